The Matrix 2 of 5 encoder cannot add a check digit. The encoder already carries a checksum mode, but switching it on changes nothing: the message digits come back as they went in. Users whose scanners expect a check digit have to work it out themselves, and a misread digit goes unnoticed.

When the checksum mode is enabled, the symbol should end with the usual modulo 10 digit, weighting the message digits 3 and 1 alternately from the right. An empty message should stay empty. The mode stays off by default, and symbols drawn without it must not change.

The encoder already has a place for a check digit but does nothing there. appendCheckSum is a one-line member that hands codewordSeq straight back, and its summary justifies this by the disabled checksum mode set in the constructor. The body never looks at that mode, though. Setting checksumMode to BarcodeEncoder.ModeEnabled therefore gives exactly the same sequence as leaving it disabled, which is a misleading way for a setting to behave.

Matrix 2 of 5 does not require a check digit, so off is a sensible default and I keep it. The constructor goes on assigning BarcodeEncoder.ModeDisabled. The encoder is created through a plain parameterless new Matrix2Of5Encoder() in the program, so everyone who gets it that way and leaves the mode alone keeps today's output. I make the digit depend on equality with ModeEnabled rather than inequality with ModeDisabled, so that any other value the base class may define also keeps returning the input as it is.

I could add a separate property to this class, or a constructor argument. Neither fits well. The factory call passes no arguments, and it probably hands the object on as the base type, so a new member here would be awkward to reach. The existing mode already says what is meant, and the quiet zone, bearer bar and readable text modes beside it use the same enabled and disabled constants. Honouring the mode inside appendCheckSum is the smallest step, and it is where a reader would look first.

The calculation is the common modulo 10 scheme for the 2 of 5 family. Starting from the last message digit, the weights alternate 3, 1, 3, 1, and the check digit brings the weighted sum up to a multiple of ten. I walk the sequence from the right because the weight depends on distance from the end. Starting from the left with a fixed first weight would give wrong results for half of all message lengths. This encoder draws each digit on its own and does not pad, so odd and even lengths both really occur.

The codewords are character codes and not plain values: translate subtracts 0x30 from each one to get its index. The check digit has to follow that convention in both directions. The helper subtracts 0x30 before weighting and adds it back to the result, so what appendCheckSum places at the end looks like any other digit to translate. Forgetting the second half would put a value between 0 and 9 in the sequence, and that would turn into a negative index.

Take the message 1234, held as 0x31, 0x32, 0x33, 0x34. At present appendCheckSum returns those four values whatever the mode is. With the mode enabled, the sum from the right is 4 times 3, plus 3, plus 2 times 3, plus 1, which is 22. The remainder is 2, so the check digit is 8 and the sequence becomes 0x31, 0x32, 0x33, 0x34, 0x38. The element count goes from the 26 worked out in the comment in GetModuleCount to 31, since each digit takes five elements. With the mode disabled, the result is still the same four values and 26 elements.

The case to be careful with is a sum that is already a multiple of ten. For 13 the sum is 3 times 3 plus 1, which is 10, and ten minus a remainder of zero is ten, not a digit. Without a second reduction the code would append 0x3A, which becomes index 10 in translate. The condition there joins its two comparisons with an or, so it holds for every integer and would not screen that value out. Taking the modulus once more gives 0 and appends 0x30. I leave the condition alone, because it is a separate matter and the helper never produces such a value from digit input.

An empty sequence needs a decision too. Its sum is zero, so the formula would append a 0 and turn nothing into a symbol that reads as a real digit. I return it unchanged. For non-empty input I copy into a new array one element longer, so the caller's array is not altered when the digit is added.

Drawing needs no new logic. The loop in translate runs over the length of the sequence it receives, so an appended digit comes after the message digits. I only add a comment there, and update the header and the summary, which would otherwise still claim there is no check digit. Two things depend on the base class and still have to be checked: that it calls appendCheckSum before translate, and which sequence it passes for the readable text. The header describes that text as the digits unchanged, so the check digit is probably printed only if the base passes the extended sequence.

A test should pin down 1234 giving a trailing 0x38 and 13 giving a trailing 0x30, both with the mode enabled, which covers the ordinary case and the wrap to zero. An odd length such as 123 is worth adding: 9 plus 2 plus 3 is 14, so the digit is 6, and weighting from the wrong end would show up on an even length like 1234. Further cases should confirm that an empty sequence stays empty, that the input array is untouched, and that a freshly constructed encoder still returns the message as given.

@@ -1,5 +1,6 @@
 /*
- * Draws numeric messages as matrix 2 of 5 bars with no check digit. Each digit maps to five
+ * Draws numeric messages as matrix 2 of 5 bars. A modulo 10 check digit is added only when the
+ * checksum mode is enabled; it is disabled by default. Each digit maps to five
  * elements from DigitPatterns, framed by three-element start and stop patterns, and the readable
  * text is the digits unchanged. WritePattern types every element as a bar and relies on the
  * interval flag for the gaps; the flag is set on all but the final stop element.
@@ -17,6 +18,15 @@
         /// </summary>
         private static int WideWidth = 2;
         private static int ModulesPerDigit = 5;
+        private static int CheckDigitModulus = 10;
+        /// <summary>
+        /// Weight of the last message digit and of every second digit to the left of it.
+        /// </summary>
+        private static int OddPositionWeight = 3;
+        /// <summary>
+        /// Weight of the digits in between.
+        /// </summary>
+        private static int EvenPositionWeight = 1;
         private static char[] ValidChars = new char[] { 
             '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'
          };
@@ -34,6 +44,7 @@
         {
             this.encodingType = 2;
             this.wideNarrowRatio = 3f;
+            // The check digit is optional in this symbology, so it has to be asked for.
             this.checksumMode = BarcodeEncoder.ModeDisabled;
             this.quietZoneMode = BarcodeEncoder.ModeEnabled;
             this.bearerBarMode = BarcodeEncoder.ModeEnabled;
@@ -43,11 +54,21 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged, in line with the disabled checksum mode set in the
-        /// constructor.
+        /// Returns the digits followed by their modulo 10 check digit when the checksum mode is
+        /// enabled. In any other mode, the default included, the input is returned unchanged.
         /// </summary>
-        public sealed override int[] appendCheckSum(int[] codewordSeq) => 
-            codewordSeq;
+        public sealed override int[] appendCheckSum(int[] codewordSeq)
+        {
+            // An empty message stays empty; a lone check digit would read as a real "0".
+            if ((this.checksumMode != BarcodeEncoder.ModeEnabled) || (codewordSeq.Length == 0))
+            {
+                return codewordSeq;
+            }
+            int[] withCheckDigit = new int[codewordSeq.Length + 1];
+            codewordSeq.CopyTo(withCheckDigit, 0);
+            withCheckDigit[codewordSeq.Length] = ComputeCheckDigit(codewordSeq);
+            return withCheckDigit;
+        }
 
         public override int[] convertCodeword(Barcodes3.BarcodeMessage userInput) => 
             userInput.getValidMsgValSeq(true);
@@ -69,6 +90,26 @@
 
         public sealed override int[] validate(int[] srcValSeq) => 
             Barcodes3.BarcodeMessage.filterFunctionCharacter(srcValSeq);
+
+        /// <summary>
+        /// Works out the modulo 10 check digit of a sequence of digit characters and returns it as
+        /// a character value too, so '1', '2', '3', '4' gives '8' (0x38).
+        /// </summary>
+        private static int ComputeCheckDigit(int[] digits)
+        {
+            int sum = 0;
+            bool oddPosition = true;
+            // Positions are counted from the right, so the last digit always has the odd weight.
+            for (int k = digits.Length - 1; k >= 0; k--)
+            {
+                int weight = oddPosition ? OddPositionWeight : EvenPositionWeight;
+                sum += (digits[k] - 0x30) * weight;
+                oddPosition = !oddPosition;
+            }
+            // The outer modulus turns 10 into 0 when the sum is already a multiple of ten.
+            int checkValue = (CheckDigitModulus - (sum % CheckDigitModulus)) % CheckDigitModulus;
+            return (checkValue + 0x30);
+        }
 
         private int GetModuleCount(int[] digits)
         {
@@ -108,6 +149,7 @@
             }
             int pos = 0;
             pos = this.WritePattern(bars, pos, StartPattern, false);
+            // A check digit added by appendCheckSum is the last entry and is drawn like the rest.
             for (int i = 0; i < codewordSeq.Length; i++)
             {
                 int index = codewordSeq[i] - 0x30;
